When the parameters dialog loses the view model it was opened with, both buttons and the read-only setting fail with a bare null reference that explains nothing, and Cancel cannot close the window. When a combo's list holds an entry of an unexpected type, preselection stops there, so the right value further down may never be selected.

Failures should say what was being done and what was found. Cancel should always close, and Save should tell the user that saving is impossible. An unusable list entry should be passed over and logged. Normal use must not change.

The dialog depends on its DataContext being a ParametersControlViewModel. Both accessors of IsReadOnly cast with `as` and then dereference the result without looking at it. If the context is null or some other type, the cast gives null and the next use of paramsModel raises a NullReferenceException. The existing comment even admits that any other value makes them throw. The trouble is less that they throw than that the exception says nothing about the window, the expected type or what was there instead.

The setter has a second flaw. When the value is true it writes the viewer header before it touches paramsModel. With a wrong context the window ends up titled as a viewer while the read-only state was never stored, and then the exception comes. Checking the model first means a failed assignment leaves the header alone.

Both click handlers start by reading IsReadOnly, so they inherit the failure. For Save that is at least safe, since the exception arrives before the confirmation and before DialogResult is set. For Cancel it is worse: the handler throws before it reaches Close, so the button whose only job is to leave the dialog cannot do so. An exception out of a click handler probably goes to the application's unhandled-exception path, which is a poor outcome for a window that merely lost its model.

I keep the accessors throwing, because a property has no honest answer here. Returning false from the getter would claim edit mode and let Save go on to confirm changes that no longer have a model behind them. Returning true would make Save close silently as though the dialog were a viewer. An InvalidOperationException that names the attempted action, the expected type and the type found is the better choice. It does change the exception type, so any code that catches NullReferenceException around this property would notice; I think that is unlikely, but it is worth a search.

The handlers are where a person is waiting, so they deal with the condition themselves before reading IsReadOnly. Save logs the same descriptive exception, shows an alert that the changes cannot be saved, and returns with the window open and DialogResult untouched. Cancel logs and closes without the discard question, as there are no reachable changes to ask about. Callers fetch the result through GetParametersCollection, so a Save that set DialogResult to true without a model would be misleading; refusing is right. I build the exception in one small private method so the accessors and the log share the same wording.

The combo handler has a different cause but the same kind of weakness. Inside the loop each item is cast to DataValue, and dv2.formattedValue is read with no check on dv2. The `?.` protects only the formatted value, not the item. One entry of another type, or a null entry, throws, the catch logs it, and every later item goes unexamined. The combo then shows whatever selection it had reached, with a log record that doesn't mention preselection at all.

Take a Tag whose formatted value is "b" and three items: a DataValue "A", a plain string, and a DataValue "b". Today index 0 does not match, index 1 throws, and index 2 is never compared, so the selection stays as it was. With the entry skipped, the loop reaches index 2 and selects it, and the log says that 1 of 3 items was skipped. With items "A", a plain string and "a" and a Tag of "a", today index 0 is selected and then the exception stops the loop; afterwards index 2 is selected, which is what the documented last-match rule promises.

I count the skipped entries and write one record after the loop instead of one per entry, because a list bound to the wrong type would otherwise flood the log each time the combo loads. The comparison, the last-match behaviour and the choice of the first item when the Tag holds no DataValue stay as they are. I don't log a list with no match, since that may be an ordinary state and the handler already treats it as one.

The catch remains for anything else, such as a sender that is not a RadComboBox. It now wraps the exception in one that says preselection failed. I put the original message in the outer text and keep the original as the inner exception, because I still have to check whether Logger4Net writes inner exceptions in full; either way the cause is not lost.

Tests should pin a few things. With DataContext set to null, reading and assigning IsReadOnly must throw InvalidOperationException with "null" in the message, and the header must be unchanged after the failed assignment. With a foreign object the message must carry that object's type name. Cancel must close the window in that state, and Save must leave it open with no DialogResult. For the combo, both item lists above should end on index 2, and a list made only of DataValue items should log nothing.

@@ -50,16 +50,22 @@
         /// </summary>
         public bool IsReadOnly
         {
-            // Both accessors assume DataContext is still the ParametersControlViewModel set in the
-            // constructor; any other value makes them throw.
+            // Both accessors need DataContext to be the ParametersControlViewModel set in the
+            // constructor; any other value makes them throw an InvalidOperationException.
             get
             {
                 var paramsModel = this.DataContext as ParametersControlViewModel;
+                if (paramsModel == null)
+                    throw CreateMissingModelException("read the read-only state");
+
                 return paramsModel.ReadOnly;
             }
             set
             {
                 var paramsModel = this.DataContext as ParametersControlViewModel;
+                if (paramsModel == null)
+                    throw CreateMissingModelException("change the read-only state");
+
                 // The header changes only when the value is true; setting it back to false keeps
                 // the viewer header.
                 if (value)
@@ -77,6 +83,14 @@
 
         private void btnSaveParametersChanges_Click(object sender, RoutedEventArgs e)
         {
+            // without the view model there is nothing to hand back to the caller
+            if (!(this.DataContext is ParametersControlViewModel))
+            {
+                Logger4Net.WriteException(CreateMissingModelException("save the changes"));
+                RadWindow.Alert("The parameters are no longer available, so the changes cannot be saved. Close this window and open it again.");
+                return;
+            }
+
             // close in the readonly mode
             if (IsReadOnly)
             {
@@ -98,6 +112,14 @@
 
         private void btnCancelFilterChanges_Click(object sender, RoutedEventArgs e)
         {
+            // without the view model there are no changes to ask about, but the window must still close
+            if (!(this.DataContext is ParametersControlViewModel))
+            {
+                Logger4Net.WriteException(CreateMissingModelException("discard the changes"));
+                this.Close();
+                return;
+            }
+
             // close in the readonly mode
             if (IsReadOnly)
             {
@@ -111,6 +133,19 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// builds the exception for an action that needs the view model when DataContext holds
+        /// something else
+        /// </summary>
+        /// <param name="action">the action that failed, worded to follow "Cannot"</param>
+        private InvalidOperationException CreateMissingModelException(string action)
+        {
+            string found = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} of the parameters window: its DataContext should be a {1} but is {2}.",
+                action, typeof(ParametersControlViewModel).Name, found));
         }
 
         /// <summary>
@@ -143,13 +178,26 @@
                 // selection stays as it was. Two null formatted values count as a match.
                 if (dv != null)
                 {
+                    int skippedItems = 0;
                     for (int i = 0; i < combo.Items.Count; i++)
                     {
                         var dv2 = combo.Items[i] as DataValue;
+                        // An item of another type cannot match, but the items after it still can.
+                        if (dv2 == null)
+                        {
+                            skippedItems++;
+                            continue;
+                        }
                         if (string.Equals(dv.formattedValue?.ToString(), dv2.formattedValue?.ToString(), StringComparison.InvariantCultureIgnoreCase))
                         {
                             combo.SelectedIndex = i;
                         }
+                    }
+                    if (skippedItems > 0)
+                    {
+                        Logger4Net.WriteException(new InvalidOperationException(string.Format(
+                            "Skipped {0} of {1} items in a parameter list while preselecting its value: not a {2}.",
+                            skippedItems, combo.Items.Count, typeof(DataValue).Name)));
                     }
                 }
                 else
@@ -160,7 +208,8 @@
             }
             catch (Exception ex)
             {
-                Logger4Net.WriteException(ex);
+                Logger4Net.WriteException(new InvalidOperationException(
+                    "Could not preselect the value in a parameter list: " + ex.Message, ex));
             }
            
         }
